On the low-resolution claim page, staff can ask a patient to supply a picture through the mobile app and later fetch the patient's images. After a fetch, nothing says whether the requested pictures have arrived, so staff must remember what they asked for and inspect each slot.

When a fetch returns, the page should name the requested pictures that are still missing. A picture should drop out once the service holds one, once a local file is chosen for that slot, or once the request belongs to another draft claim or a previously picked insurer. With nothing outstanding, no message appears.

The fetch ends quietly today. In the block that handles the service response, a slot with a stored path gets a new BitmapImage built from apiURL plus that path and its overlay is cleared; the last slot, imgId4, shows this. Straight after that slot the block closes, and the only thing that follows is a catch that swallows the exception. Nothing at that point compares what came back with what the user asked the phone for.

The page cannot make that comparison because it never keeps the request. In the mobile-app handler, the slot name is read from imgLabelName into labelName, a local variable that is gone when the handler returns. What follows is a mapping from slot names to image_type keys, which probably only feeds the notification. By the time the images are fetched, an empty slot that was requested looks the same as an empty slot nobody cares about.

So the need is a small memory of outstanding requests, plus one sentence to the user when a fetch returns. I key that memory by slot name, because both the mobile handler and the local file path already hold that name, as labelName and name. Keying by image_type would force a second translation in the local file path, which only knows the hyperlink name.

The value stored with each slot is the drafted claim id from sendOTPRes. A bare set of names would be simpler, but the page can probably move on to another patient without being rebuilt, and a leftover name would then produce a false reminder. Comparing the stored id with the current sendOTPRes.drafted_claim_id lets an old request expire by itself, without hunting for every place that starts a new draft.

The insurer needs its own treatment. The selection handler overwrites _insuranceCompanyId when another insurer is picked, and the fetch probably asks for images under that id. A picture requested under the previous insurer may then never appear in the new insurer's results, even if the draft id stays the same. Clearing the memory at that point is the cautious choice. The cost is that going back to the first insurer does not bring the reminder back, which is better than one that never goes away.

I considered announcing pictures that did arrive as well. The trouble is that the service may already hold an older picture for the slot, and a path in the response does not say whether it is the new one. Claiming that a picture has been received could therefore be wrong. Saying that a requested picture is missing when the path is blank is always supported by the response, so I report only that. A slot with an older stored picture counts as filled, and I accept that limit.

Take a request for the selfie on draft 41, slot hyperImgUploadId2, followed by a fetch whose insurance_company_selfie is an empty string. At present the response block finishes and the user is told nothing. With the change, the dictionary holds "41" under that slot, the ids match, the path is blank, and the toast reads "Not received from the mobile app yet: selfie". The request stays recorded, so a second fetch that is still empty says the same again.

Now suppose the next fetch returns "img/s.jpg" for the selfie. The blank check fails, the entry is removed and the list of captions stays empty, so no toast appears. If the member card and the back of the photo ID were also requested and are still blank, the text becomes "Not received from the mobile app yet: member card, photo ID back". The captions follow the slot order, not the order in which the requests were made.

Choosing a local file has to withdraw the request, because the user has found another way to fill the slot. I do this right after bitmap.EndInit succeeds, before the loader is shown. A file that cannot be decoded throws earlier and leaves the request standing, which is right, since nothing has replaced the phone picture. Removing a name that was never recorded does nothing, so ordinary local picks are unaffected.

The reminder runs inside the existing check that the response and its body are present. If the service gives no usable answer, I do not know whether a picture is missing, so staying silent is more honest than listing every request. Recording happens when the user makes the choice and not when the notification is confirmed, because the wording stays true even if the notification never reaches the phone. Everything that touches the dictionary runs in UI event handlers or in the dispatcher call that already sets the image controls, so no lock is needed.

For the message I use the existing notifier with the same options object, at information level, since a pending picture is not a mistake by the user. The helper types come from System.Collections.Generic, which needs an import. The medium-resolution page has its own GetPatientImage_DoWork, so this covers the low-resolution page only. No existing method changes its signature, and a user who never asks the phone for a picture sees no new message.

A test should pin down the decision for one slot: no request gives false; a matching draft with a blank or whitespace path gives true and keeps the entry; a matching draft with a path gives false and drops it; a different draft gives false and drops it even when the path is blank. Beyond that, it is worth checking by hand that a local pick and a change of insurer each silence the next fetch, and that two missing pictures appear in one toast and not in two.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -254,6 +255,10 @@
                                 imgId4.Source = new BitmapImage(new Uri(apiURL + res.body.photo_id_number_backend));
                                 imgMembershipUpload4.Source = null;
                             }
+
+                            // The slots now show what the service holds, so any picture asked for
+                            // on the mobile app and still absent can be named to the user.
+                            ShowWaitingMobileImages(res);
                         }
                     }
                     catch (Exception ex)
@@ -265,6 +270,60 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Slots requested through the mobile app and not yet filled. The key is the slot's
+        /// hyperlink Name and the value is the drafted claim id the request was made for. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, string> _mobileImageRequests = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names, in one toast, the requested pictures that the fetched response does not hold yet.
+        /// Shows nothing when no request is outstanding. res.body must not be null.
+        /// </summary>
+        private void ShowWaitingMobileImages(ResGetPatientImages res)
+        {
+            var waiting = new List<string>();
+            if (IsMobileImageWaiting("hyperImgUploadId", res.body.insurance_company_member_card))
+            {
+                waiting.Add("member card");
+            }
+            if (IsMobileImageWaiting("hyperImgUploadId2", res.body.insurance_company_selfie))
+            {
+                waiting.Add("selfie");
+            }
+            if (IsMobileImageWaiting("hyperImgUploadId3", res.body.photo_id_number_frontend))
+            {
+                waiting.Add("photo ID front");
+            }
+            if (IsMobileImageWaiting("hyperImgUploadId4", res.body.photo_id_number_backend))
+            {
+                waiting.Add("photo ID back");
+            }
+
+            if (waiting.Count > 0)
+            {
+                notifier.ShowInformation("Not received from the mobile app yet: " + string.Join(", ", waiting), options);
+            }
+        }
+        /// <summary>
+        /// Returns true while the slot was requested for the current draft and imagePath is still
+        /// blank. A request that is filled or belongs to another draft is forgotten here.
+        /// </summary>
+        private bool IsMobileImageWaiting(string slotName, string imagePath)
+        {
+            string claimId;
+            if (!_mobileImageRequests.TryGetValue(slotName, out claimId))
+            {
+                return false;
+            }
+            if (claimId == sendOTPRes.drafted_claim_id && string.IsNullOrWhiteSpace(imagePath))
+            {
+                return true;
+            }
+            _mobileImageRequests.Remove(slotName);
+            return false;
         }
         /// <summary>
         /// Same teardown as the other completion handlers: hide the loader, restore opacity,
@@ -343,6 +402,9 @@
                     bitmap.BeginInit();
                     bitmap.UriSource = new Uri(FileName);
                     bitmap.EndInit();
+                    // A readable local file replaces any picture asked for on the mobile app, so
+                    // the slot is no longer waited for.
+                    _mobileImageRequests.Remove(name);
                     // On a matched slot the method returns with the loader still visible. The
                     // upload worker started through getPatientImages hides it when it completes.
                     loader.Visibility = Visibility.Visible;
@@ -415,6 +477,9 @@
                 popupImageSelection.IsOpen = false;
                 mainGrid.Opacity = 1;
                 string labelName = Convert.ToString(imgLabelName.Content);
+
+                // Remembered so that the next fetch can tell the user if this picture is missing.
+                _mobileImageRequests[labelName] = sendOTPRes.drafted_claim_id;
 
                 // Slot name to image_type key: hyperImgUploadId maps to
                 // insurance_company_member_card, 2 to insurance_company_selfie, 3 to
@@ -943,6 +1008,9 @@
                 {
                     InsuranceComapny insurance = _insuranceList.body[cmbInsuranceCompany.SelectedIndex];
                     _insuranceCompanyId = Convert.ToString(insurance.id);
+                    // Images are fetched per insurer, so pictures requested under the previous one
+                    // are no longer waited for.
+                    _mobileImageRequests.Clear();
                     // Row 3 is reopened (auto height, at most 300) before ShowSearchOptions, which
                     // may collapse it again when the insurer has neither card flag.
                     gridProfile.RowDefinitions[3].Height = GridLength.Auto;
